The figure rule tests leave several everyday paths unchecked. The ten-photo limit is only tested when two windows share a job, never in a single window on its own. The cache is never shown to drop an earlier strip when the same figure version is written again. Pruning is only tried with one kept reference. A new pet only moves in under test when its name collides with a sample id. Each of these is a plain case that a regression could break without any test failing, so each should be covered.

The test class covers four things. There is the mapping from a job's status to a wizard step, and the photo limits tried across two windows. There is a cache test that writes, rejects and prunes folders, and a check that a figure accepted for a new pet lands on that pet's id. Each test was written around a tricky case: a second window filling the figure, a bad package arriving after a good one, a kept reference spelt in another case, and a new pet named like a sample. The ordinary version of each of those cases is never exercised by itself, and that is the gap I want to close.

Start with the photo limit. In the existing test the laptop uploads eight photos, a second window resumes and adds two, and only that second window refuses the eleventh photo at once with TooMany. The laptop's own eleventh photo fails later, on upload. So the only at-once TooMany refusal under test depends on a resumed window that learned about the other photos. Nothing checks that a single window, after uploading ten photos itself, refuses the eleventh without sending it. If that check broke, the user would queue a photo that can only fail with a final TooMany. That is worse than being told at the moment of adding.

The new single-window test uses the same eleven distinct photos as the existing one, built with Photos.Jpeg((byte)(20 * i), 90, 90). It adds the first ten and uploads them, and asserts that Pending is empty. The existing test shows that successful uploads leave Pending: after the laptop uploads eight "foto.jpg" photos plus the later one, Pending holds exactly one "foto.jpg", the failed eleventh. Then Add on photos[10] must return FigureText.TooMany, and Pending must still be empty afterwards. The existing comment says the refused duplicate "leaves eight photos", which suggests a refused Add queues nothing. I rely on the same behaviour here and pin it down for TooMany.

I considered also resuming a fresh window after the ten uploads and checking that it refuses at once. I don't yet know whether Resume learns the photo count from the job object or only from an upload response. The existing resumed window only refused after its own upload, so I leave that case out rather than guess.

For the cache, the test name promises "whole folders", but the only rewrite under test is one that throws. Nobody checks what happens when a good package replaces an earlier good one for the same FigureRef. If Write merged into the existing folder instead of replacing it, an idle.png from version-2's first package would survive a second package that has only walk. The renderer would probably pick up a strip the server no longer sends. The new test writes a package with walk and idle strips and fps for both, and checks that the folder holds idle.png, sprite.json and walk.png. It then writes a walk-only package with frameWidth 48 for the same ref.

Concretely, after the first write the sorted file names are idle.png, sprite.json and walk.png. After the second write they must be sprite.json and walk.png. sprite.json must read {"species":"katze","frameWidth":48,"fps":{"walk":8}}, the second package's fields in the same compact form the existing assertion uses. The second Write must return the same directory as the first, just as the existing test shows that Dir(mira) still equals the directory of the first write. The test also asserts that GetDirectories of cache.Root is just that one directory. A whole-folder replacement should leave no staging or old copy beside it. I expect that to hold, and it is exactly the property the test name claims.

Pruning is only exercised with a single kept reference, and that reference also carries the case-folding twist. The plain rules also need a check: several kept references across different ids all survive, and an empty list clears everything. The new test writes f_mira version 2, f_mira version 1 and f_bello version 1 with one valid walk-only package. It prunes keeping mira and bello, and checks that both Dir calls are non-null, that old is null, and that exactly two directories remain under Root.

It then prunes with an empty list. Dir must return null for both remaining refs, and GetDirectories on Root must be empty. That assertion also needs Root to still exist, because GetDirectories would throw on a missing folder. I think it is right that pruning removes version folders and not the cache root itself. Passing [] works the same way the existing call passes a one-element collection expression.

For the new-pet path, the only test adds a sample named "mara" first and then names the new cat "mara". The regular case, a fresh name with no sample in the way, is not tested on its own. A regression there would hit every new pet, not just collisions. The new test repeats the flow without AddSamples, names the cat "Mira", accepts with Photos.ToAccepted and Photos.Three, and asserts MovedIn. It then asserts that exactly one cat named "Mira" is in settings.Cats and that account.FigureOf on its id is FigureRef(flow.Job!.Id, 1).

In the existing collision test I add one sharper line: the moved cat's Id must not be "mara". This follows from the assertions already there, since FigureOf("mara") is null while FigureOf(moved.Id) is not. Stating it directly makes the failure message point at the real fault, the new cat taking the sample's id, instead of a confusing null mismatch. It loosens nothing.

For the status theory, one row is missing. "fehler" with a Retry of "entwurf" is not covered. The comment says "fehler" resumes at the step named by Retry and falls back to Photos when Retry is null. Whether StepFor maps "entwurf" through to its own step or treats it as unknown and falls back, the answer is FigureStep.Photos. So adding that row pins the mapping without betting on the implementation. I do not add rows for "fertig" as a retry target or for unknown statuses, because their expected steps do not follow from anything stated here.

The header comment describes the scope of the file, so I update it. It now mentions the single-window check, replacement in the cache, and both new-pet cases, so that it stays true. No existing assertion is weakened. The two existing long tests stay as they are apart from the one added line, and no shared helper is introduced. The new tests repeat the short set-up the file already uses, which keeps each test readable on its own.

@@ -1,8 +1,9 @@
 /*
  * Tests the figure rules. FigureFlow.StepFor maps a job's status to the wizard step it resumes at.
  * Two FigureFlow windows share one FigureService job against the in-process StandIn server, so
- * photo limits can be checked across windows. FigureCache writes, rejects and prunes unpacked
- * figure folders. A figure accepted for a new pet ends up on that new pet's id.
+ * photo limits can be checked across windows, and one window is checked alone. FigureCache writes,
+ * replaces, rejects and prunes unpacked figure folders. A figure accepted for a new pet ends up on
+ * that new pet's id, whether or not its name matches a sample id.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,6 +33,7 @@
     [InlineData("fehler", "vorschau", FigureStep.Preview)]
     [InlineData("fehler", "bewegungen", FigureStep.Moves)]
     [InlineData("fehler", null, FigureStep.Photos)]
+    [InlineData("fehler", "entwurf", FigureStep.Photos)]
     public void EachStatusResumesAtItsStep(string status, string? retry, FigureStep step)
         => Assert.Equal(step, FigureFlow.StepFor(new FigureJob { Status = status, Retry = retry }));
 
@@ -74,6 +76,29 @@
     }
 
     [Fact]
+    public async Task OneWindowRefusesTheEleventhPhotoAtOnceOnceTenAreUploaded()
+    {
+        await using var server = await StandIn.Start();
+        var settings = new AppSettings { FigureConsent = true };
+        var service = new FigureService(await server.SignIn("du@example.com", "Laptop", settings));
+        var flow = FigureFlow.ForNew(service, settings);
+        flow.ChooseNew("katze");
+        flow.SetName("Mira");
+        await flow.ChoosePhotos();
+        // The same eleven distinct 90-pixel JPEGs as above, red channel 20 * i.
+        var photos = Enumerable.Range(0, 11).Select(i => Photos.Jpeg((byte)(20 * i), 90, 90)).ToArray();
+
+        foreach (var photo in photos[..10]) flow.Add("foto.jpg", photo);
+        await flow.UploadPending();
+
+        // All ten went up, so nothing waits. Without a second window the eleventh is still refused
+        // at once with TooMany and is not queued for an upload that could only fail.
+        Assert.Empty(flow.Pending);
+        Assert.Equal(FigureText.TooMany, flow.Add("foto.jpg", photos[10]));
+        Assert.Empty(flow.Pending);
+    }
+
+    [Fact]
     public void CacheWritesWholeFoldersKeepsTheOldOnABadPackageAndPrunesTheUnreferenced()
     {
         using var data = new TempData();
@@ -106,6 +131,58 @@
     }
 
     [Fact]
+    public void CacheRewritingAVersionLeavesNoStripOfTheEarlierPackage()
+    {
+        using var data = new TempData();
+        var cache = new FigureCache(Path.Combine(data.Dir, "Figuren"));
+        var mira = new FigureRef("f_mira", 2);
+        string png = Convert.ToBase64String([137, 80, 78, 71]);
+        var both = JsonDocument.Parse($$"""
+            { "species": "katze", "frameWidth": 32, "fps": { "walk": 8, "idle": 4 },
+              "strips": { "walk": "{{png}}", "idle": "{{png}}" } }
+            """).RootElement;
+        var walkOnly = JsonDocument.Parse($$"""
+            { "species": "katze", "frameWidth": 48, "fps": { "walk": 8 }, "strips": { "walk": "{{png}}" } }
+            """).RootElement;
+
+        var first = cache.Write(mira, both);
+        Assert.Equal(["idle.png", "sprite.json", "walk.png"], Directory.GetFiles(first).Select(Path.GetFileName).Order());
+        // The second package for the same version replaces the folder as a whole: idle.png goes.
+        var dir = cache.Write(mira, walkOnly);
+
+        Assert.Equal(first, dir);
+        Assert.Equal(["sprite.json", "walk.png"], Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        Assert.Equal("""{"species":"katze","frameWidth":48,"fps":{"walk":8}}""", File.ReadAllText(Path.Combine(dir, "sprite.json")));
+        Assert.Equal([dir], Directory.GetDirectories(cache.Root));
+    }
+
+    [Fact]
+    public void CachePruneKeepsEveryReferencedFigureAndAnEmptyListKeepsNone()
+    {
+        using var data = new TempData();
+        var cache = new FigureCache(Path.Combine(data.Dir, "Figuren"));
+        var (mira, old, bello) = (new FigureRef("f_mira", 2), new FigureRef("f_mira", 1), new FigureRef("f_bello", 1));
+        string png = Convert.ToBase64String([137, 80, 78, 71]);
+        var package = JsonDocument.Parse($$"""
+            { "species": "katze", "frameWidth": 32, "fps": { "walk": 8 }, "strips": { "walk": "{{png}}" } }
+            """).RootElement;
+        foreach (var figure in new[] { mira, old, bello }) cache.Write(figure, package);
+
+        // Two kept references across two ids both survive; only the unreferenced version goes.
+        cache.Prune([mira, bello]);
+        Assert.NotNull(cache.Dir(mira));
+        Assert.NotNull(cache.Dir(bello));
+        Assert.Null(cache.Dir(old));
+        Assert.Equal(2, Directory.GetDirectories(cache.Root).Length);
+
+        // With nothing referenced every figure folder goes, while the root itself stays.
+        cache.Prune([]);
+        Assert.Null(cache.Dir(mira));
+        Assert.Null(cache.Dir(bello));
+        Assert.Empty(Directory.GetDirectories(cache.Root));
+    }
+
+    [Fact]
     public async Task AcceptedForANewPetNamedLikeASampleIdTheNewPetMovesIn()
     {
         await using var server = await StandIn.Start();
@@ -125,6 +202,28 @@
         // referenced as the job id at version 1.
         Assert.Null(account.FigureOf("mara"));
         var moved = Assert.Single(settings.Cats, c => c.Name == "mara");
+        // The new cat gets an id of its own instead of taking over the sample's.
+        Assert.NotEqual("mara", moved.Id);
         Assert.Equal(new FigureRef(flow.Job!.Id, 1), account.FigureOf(moved.Id));
     }
+
+    [Fact]
+    public async Task AcceptedForANewPetWithAFreshNameTheNewPetMovesIn()
+    {
+        await using var server = await StandIn.Start();
+        var settings = new AppSettings { FigureConsent = true };
+        var account = await server.SignIn("du@example.com", "Laptop", settings);
+        var service = new FigureService(account);
+        var flow = FigureFlow.ForNew(service, settings);
+        flow.ChooseNew("katze");
+        flow.SetName("Mira");
+        await flow.ChoosePhotos();
+        await Photos.ToAccepted(flow, Photos.Three);
+
+        // Without a sample in the way the new cat moves in once and carries the figure as the
+        // job id at version 1.
+        Assert.True(flow.MovedIn);
+        var moved = Assert.Single(settings.Cats, c => c.Name == "Mira");
+        Assert.Equal(new FigureRef(flow.Job!.Id, 1), account.FigureOf(moved.Id));
+    }
 }
